The monitor refreshes cached culture data whenever the system time changes, but it never tells the rest of the program that the local time zone has moved, and the zone held by TimeZoneInfo can stay stale. Code that shows or schedules local times has no way to react when a user switches zones.

Please let callers subscribe to a TimeZoneChanged event on the monitor that carries the previous zone (OldZone) and the current one (NewZone). TimeZoneInfo.Local should be up to date by then. Setting the clock within the same zone must not raise the event.

The class is called TimeZoneMonitor, yet all it does with a notification is one call: the TimeChanged handler runs CultureInfo.CurrentCulture.ClearCachedData() and returns. That serves code which happens to format a date later, because it picks up fresh culture data. It does nothing for code that has already computed something from the local zone and needs to compute it again. The monitor knows something happened and keeps it to itself.

There is a second gap underneath. TimeZoneInfo keeps its own cached local zone, with its own static ClearCachedData method, and the handler never calls it. Raising an event on top of the present handler would therefore be close to useless, since a subscriber reading TimeZoneInfo.Local could still get the zone from before the switch. The refresh and the notification belong together, and the refresh has to come first.

A concrete case: the process starts in W. Europe Standard Time and the user switches to Tokyo Standard Time in January, at 12:00 UTC. Today the handler clears the culture data and ends. If TimeZoneInfo.Local was read earlier, it still returns the W. Europe zone, converting that instant gives 13:00 instead of 21:00, and nobody is told. With the new handler TimeZoneInfo.Local is read again as Tokyo, so the conversion gives 21:00, and subscribers receive W. Europe as OldZone and Tokyo as NewZone.

The opposite case matters as much. SystemEvents.TimeChanged is about the system time, so it also arrives when somebody corrects the clock from 10:00 to 10:05. Forwarding every notification would be the shortest solution, but a subscriber that rebuilds a schedule on a zone switch would then do so for each clock correction and would have to work out for itself whether the zone moved. The monitor is the natural place to make that comparison once. For the 10:05 correction both zones are equal, the caches are still cleared, and no event follows.

For the comparison I use TimeZoneInfo.Equals rather than the current UTC offset. Offsets mislead in both directions: two different zones can share an offset today and part ways in summer, while a single zone changes its offset at a daylight saving transition without anyone switching anything. Equals looks at the identifier and the adjustment rules. That means an ordinary daylight saving transition stays silent, which is right for an event about the zone, and a zone whose rules really differ after a refresh counts as changed even if its identifier is the same.

Comparing needs a starting point. I record TimeZoneInfo.Local in HiddenForm_Load just before the handler is attached, so there is no moment when a notification can arrive without a previous zone to set against it. I deliberately do not clear the cache at that point. If the process cached a zone earlier and the system moved on before the form loaded, the cached zone is the one the program has been working with, so reporting it as OldZone at the next notification is the honest answer.

The remembered zone lives in the monitor and not in the hidden form. RunMessagePump creates a new HiddenForm each time it runs, so starting the monitor twice would give two forms, each with its own handler. With a zone per form, each would report the same switch. With one shared zone, whichever handler gets there first stores the new zone and the other finds nothing different. Two forms would sit on two pump threads, so reading and replacing that zone happens under a lock.

The event itself is raised after the lock is released. Subscriber code can take any amount of time or wait on another thread, and holding a private lock across it would invite a deadlock. It is also the last thing the handler does: both caches are cleared and the remembered zone is updated before any subscriber runs, so one that throws cannot leave the monitor comparing against an outdated zone. I copy the delegate to a local before testing it for null, because subscribers may come and go on other threads.

Inside the handler I clear TimeZoneInfo first and the culture data second. Anything derived from the local zone that gets rebuilt after the culture call should then be built from fresh zone data. Code that never subscribes will notice one difference, namely that TimeZoneInfo.Local now follows a zone switch while the monitor runs. That is the intended outcome and fits the purpose the header comment states, but the comment has to mention it along with the event.

Subscribers need to know which thread calls them. The handler is attached on the pump thread, so the event is raised there, not on the subscriber's thread. A subscriber that touches user interface elements must marshal the call itself, and I say so beside the event. The arguments class is nested in the monitor so that it cannot collide with a type elsewhere in the program. TimeZoneInfo needs framework 3.5 or later, which the project probably targets already, though that should be checked.

A test should pin down three things: a switch between two zones raises the event once with the right OldZone and NewZone, a notification without a zone change raises nothing, and TimeZoneInfo.Local already equals NewZone when the subscriber runs. Changing the system zone from an automated test is intrusive, so a manual check is probably the realistic route for the first. With two forms running, a single switch should still produce a single event.

@@ -1,7 +1,9 @@
 /*
  * Keeps culture date and time data current after the system time changes. It runs a hidden,
- * borderless form on a background message-pump thread and clears CultureInfo cached data on every
- * SystemEvents.TimeChanged. Start launches the pump and Stop ends it through Application.Exit. The
+ * borderless form on a background message-pump thread and clears the CultureInfo and TimeZoneInfo
+ * cached data on every SystemEvents.TimeChanged. If the local time zone then differs from the one
+ * used before, TimeZoneChanged is raised with both zones.
+ * Start launches the pump and Stop ends it through Application.Exit. The
  * single instance is created eagerly when the class is first used, and the private constructor
  * means it is the only one.
  */
@@ -15,6 +17,15 @@
 {
     private static readonly TimeZoneMonitor instance = new TimeZoneMonitor();
 
+    // The local zone as of the last check. Shared by all forms and guarded by zoneLock.
+    private readonly object zoneLock = new object();
+    private TimeZoneInfo lastZone;
+
+    // Raised when the local time zone has changed, after the cached data is cleared. Setting the
+    // clock within the same zone does not raise it. Handlers run on the pump thread, so they must
+    // marshal any access to user interface elements themselves.
+    public event EventHandler<TimeZoneChangedEventArgs> TimeZoneChanged;
+
     private TimeZoneMonitor()
     { }
     public static TimeZoneMonitor Instance
@@ -22,6 +33,39 @@
         get
         {
             return instance;
+        }
+    }
+
+    private void RememberZone()
+    {
+        lock (zoneLock)
+        {
+            lastZone = TimeZoneInfo.Local;
+        }
+    }
+
+    private void CheckZone()
+    {
+        TimeZoneInfo oldZone;
+        TimeZoneInfo newZone;
+        lock (zoneLock)
+        {
+            oldZone = lastZone;
+            newZone = TimeZoneInfo.Local;
+            lastZone = newZone;
+        }
+
+        // Compares the id and the adjustment rules, so a daylight saving transition is no change.
+        if (newZone.Equals(oldZone))
+        {
+            return;
+        }
+
+        // Raised outside the lock, because handlers may block or take locks of their own.
+        EventHandler<TimeZoneChangedEventArgs> handler = TimeZoneChanged;
+        if (handler != null)
+        {
+            handler(this, new TimeZoneChangedEventArgs(oldZone, newZone));
         }
     }
 
@@ -43,6 +87,21 @@
     {
         // Closing the forms raises FormClosing, which detaches the TimeChanged handler.
         Application.Exit();
+    }
+
+    public class TimeZoneChangedEventArgs : EventArgs
+    {
+        public TimeZoneChangedEventArgs(TimeZoneInfo oldZone, TimeZoneInfo newZone)
+        {
+            OldZone = oldZone;
+            NewZone = newZone;
+        }
+
+        // The local zone before the change.
+        public TimeZoneInfo OldZone { get; private set; }
+
+        // The local zone that applies now.
+        public TimeZoneInfo NewZone { get; private set; }
     }
 
     private class HiddenForm : System.Windows.Forms.Form
@@ -83,6 +142,9 @@
 
         private void HiddenForm_Load(object sender, EventArgs e)
         {
+            // Recorded before attaching, so the first notification has a zone to compare with.
+            instance.RememberZone();
+
             // Attached when the form loads, so the handler is registered once the form is running
             // on the pump thread.
             SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
@@ -97,8 +159,12 @@
 
         private void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
-            // Drops the cached culture data so the next use reads the current system settings.
+            // Drops the cached zone and culture data so the next use reads the current system settings.
+            TimeZoneInfo.ClearCachedData();
             CultureInfo.CurrentCulture.ClearCachedData();
+
+            // Last, so that subscribers already see the refreshed data.
+            instance.CheckZone();
         }
     }
 }
